While bundles download, the preloader text shows only how much is loaded and how much there is in total. On a slow connection a player cannot tell whether that means ten seconds or ten minutes, and may give up. We want an option, set in the inspector and off by default, that adds a rough time left in minutes and seconds after the sizes. It should adapt to the current speed and stay out of the text when there is no sensible estimate: before sizes are known, when nothing has moved yet, when downloading is finished, or when the figure would exceed an hour.

The label is written once per frame in Update. While the main scene is not yet being loaded, it gets ProgressString, which is either the connection message, when there is no manager or BundlesToLoadSize is not positive, or a localized text built from LoadedBundlesSize and BundlesToLoadSize. Both numbers are amounts. Nothing in that text says how fast the first approaches the second, so the player has to watch it and work that out alone.

What I need is a speed and the share still missing. The component already has total_progress, the value that Update weighs at 0.9 in the overall figure and compares with 1f before loading the scene. Measuring in that unit is simpler than measuring the sizes: the sizes are handed over as objects for formatting and I do not want to assume their numeric type or unit, while one minus total_progress is directly the share left. I leave the data-parse part out, because it is a tenth of the bar and says nothing about the network.

Measuring per frame would be useless, since progress probably arrives in uneven steps and the figure would jump around. So I take one measurement per second or slightly more, dividing the progress gained by the time that really passed. The first usable measurement is taken as it is, and every later one is blended in at 0.3, so one bad second shifts the estimate without replacing it. I use Time.realtimeSinceStartup and not the sum of Time.deltaTime, because a download does not follow the time scale and Unity caps the delta after a long frame.

Take a download with known sizes whose total_progress goes from 0.5 to 0.5078125 in exactly one second. Today the label shows the localized sizes and nothing more. With the option on, the speed is 0.0078125 per second, the missing share is 0.4921875, and the quotient is 63 seconds, so the same text is followed by " (~1:03)". If the download then stands still for the next second, the blended speed falls to seven tenths of that and the estimate rises to about a minute and a half. That is the behaviour I want from a stall: the figure worsens steadily, and once it passes 3600 seconds it disappears.

The estimate has to be absent in several states. Before the sizes are known, the text is the connection message, and a time after it would be nonsense, so the measurement is cleared under the same condition that ProgressString uses for that message. This also covers sizes that become unknown again later. Until the first full second has been measured the speed is 0, and a speed of 0 gives no suffix. At a total_progress of 1 the time left is 0, so the suffix is gone while the scene still waits for the connection or the parser.

Progress can also go backwards, for instance if a bundle has to be fetched again or the total grows. A negative gain would produce a meaningless speed, so a falling value starts the measurement over from the new point and the suffix stays away for about a second. Starting from whatever value is current, not from zero, matters as well: if part of the content already counts as loaded when the sizes become known, that part must not be credited to the first second of downloading.

I considered adding the time inside ProgressString itself. That property is public, and other code may use it for its own text, so I keep its result exactly as it is and join the suffix only where Update fills the label. PreloaderController holds this component and calls init on it; that call needs nothing new, because the measurement starts by itself the first time Update finds a positive size.

For the wording I stay with digits, a tilde and a colon. A proper phrase would need a new language key, and I have no grounds to assume one exists in every language table. A bare "~1:03" reads the same everywhere. The label does get a few characters wider, so whoever switches the option on should check that the longest translation still fits; with the option off the joined part is an empty string and the text is what it is today.

The option is a serialized private field next to mainSceneID, in the same style, and its default of false keeps existing scenes unchanged. The one-second interval, the blend factor and the one-hour limit are constants, since I see no reason for a scene to tune them. The class comment also gains a sentence, because it lists what this component does.

A test should pin down the 1:03 example, no suffix with the option off, none before the first second has passed, none at a total_progress of 1, and a fresh start after progress falls. One thing remains to be checked on a device: whether the manager's total_progress moves during a single large bundle or only when one completes. In the latter case the estimate would swing more, and the blend factor would be the value to revisit.

@@ -4,7 +4,7 @@
  * PreloaderController and animates the bar toward it. When bundles are fully loaded, the
  * controller is connected, no error has been recorded and the data parser is ready, it loads the
  * main scene and disables itself. Bundle load failures open an offline dialog unless one is
- * already open.
+ * already open. With showRemainingTime ticked, the text also gives a rough time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,19 @@
 
     [SerializeField]
     private int mainSceneID = 1;
+
+    // Adds a rough time left, such as " (~1:03)", after the loaded and total sizes.
+    [SerializeField]
+    private bool showRemainingTime = false;
+
+	private const float SPEED_SAMPLE_SECONDS = 1f;
+	private const float SPEED_BLEND = 0.3f;
+	private const float MAX_REMAINING_SECONDS = 3600f;
+	// Start of the running measurement; the time is negative while none is running.
+	private float _sample_time = -1f;
+	private float _sample_progress;
+	// Share of the whole download gained per second, 0 while unknown.
+	private float _progress_speed;
 
 	public void Awake ()
 	{
@@ -70,6 +83,21 @@
 			return LanguageManager.get_key ("preloader_progress_bar_text", new object[] { this.bundles_manager.LoadedBundlesSize, this.bundles_manager.BundlesToLoadSize });
 		}
 	}
+
+	private string RemainingTimeString {
+		get {
+			if (!this.showRemainingTime || this._progress_speed <= 0f) {
+				return string.Empty;
+			}
+			float _seconds = (1f - this.total_progress) / this._progress_speed;
+			// Nothing is left to load, or the download is too slow for a useful estimate.
+			if (_seconds <= 0f || _seconds > MAX_REMAINING_SECONDS) {
+				return string.Empty;
+			}
+			int _whole = Mathf.CeilToInt (_seconds);
+			return string.Format (" (~{0}:{1:00})", _whole / 60, _whole % 60);
+		}
+	}
 	
 	public void FixedUpdate ()
 	{
@@ -86,6 +114,9 @@
 			PreloaderOfflineDialog.close_all (true);
 			this._last_progress = _fin;
 		}
+		if (this.showRemainingTime) {
+			this.track_progress_speed ();
+		}
 		// Example: data at 1.0 and bundles at 0.5 give 0.1 + 0.45 = 0.55, reported as 55.
 		float _overall = _data_progress * 0.1f + this.total_progress * 0.9f;
 		PreloaderController.instance.track_detailed_percents (Mathf.CeilToInt (_overall * 100f));
@@ -96,13 +127,41 @@
 			base.enabled = false;
 			this.text.text = LanguageManager.get_key ("preloader_connection");
 		} else {
-			this.text.text = this.ProgressString;
+			this.text.text = this.ProgressString + this.RemainingTimeString;
 		}
 		// The shown value climbs by 2 per second but never past the overall value, so filling the
 		// whole bar takes at least half a second.
 		this._cur_progress = Mathf.Clamp (this._cur_progress + Time.deltaTime * 2f, 0f, _overall);
 		// The width never drops below 52; on a 400-wide bar at 0.1, the computed 40 becomes 52.
 		this.progress_bar.dimension = new Vector2 (Mathf.Max (52f, this.full_progress_dimension.x * this._cur_progress), this.full_progress_dimension.y);
+	}
+
+	private void track_progress_speed ()
+	{
+		// While the sizes are unknown the connection message is shown, so nothing is measured.
+		if (bundles_manager == null || bundles_manager.BundlesToLoadSize <= 0) {
+			this._sample_time = -1f;
+			this._progress_speed = 0f;
+			return;
+		}
+		float _now = Time.realtimeSinceStartup;
+		float _progress = this.total_progress;
+		// The first call starts a measurement, and progress that falls back starts a new one.
+		if (this._sample_time < 0f || _progress < this._sample_progress) {
+			this._sample_time = _now;
+			this._sample_progress = _progress;
+			this._progress_speed = 0f;
+			return;
+		}
+		float _elapsed = _now - this._sample_time;
+		if (_elapsed < SPEED_SAMPLE_SECONDS) {
+			return;
+		}
+		float _speed = (_progress - this._sample_progress) / _elapsed;
+		// Later measurements are blended in, so one uneven second does not make the time jump.
+		this._progress_speed = (this._progress_speed <= 0f) ? _speed : Mathf.Lerp (this._progress_speed, _speed, SPEED_BLEND);
+		this._sample_time = _now;
+		this._sample_progress = _progress;
 	}
 
 	private void load_level ()
